The TC and RTD source dialogs in the meter window both have a ℃/℉ unit box, but switching it does not touch the numbers already in the boxes. A temperature typed or prefilled in Celsius stays the same digits after switching to Fahrenheit and is then sent to the meter as a Fahrenheit setpoint. On the TC dialog the cold-junction value can also be pushed to the edge of the new range instead of being converted.

Switching the unit should convert the values in the boxes so they still mean the same physical temperature, staying within each box's limits.

The TC source dialog has two combo boxes, type and unit, and two number boxes. NumericUpDowns[0] is TEMP, with a fixed range of -9999.99 to 9999.99. NumericUpDowns[1] is COLD, whose range starts at TC_Cold_Min to TC_Cold_Max in Celsius, or the C2F equivalents when the reading's unit is ℉. Before the dialog opens, a SelectedIndexChanged handler is attached to the unit box. All that handler does is set Minimum and Maximum on the cold box for the new unit. It never reads or writes the Value of either box. When OK is pressed, the numbers go to CmdSourceTC exactly as the boxes hold them, together with the unit text.

So the unit box only relabels the numbers, and the meter reads the same digits in a different unit. If the cold box holds 25 with ℃ selected and the user switches to ℉, the range becomes -4 to 122 and 25 stays where it is. The meter is then told the cold junction is 25 ℉, about -3.9 ℃. If the cold box holds -10 ℃, switching to ℉ raises Minimum to -4. A NumericUpDown lifts its Value to a new Minimum, so the box silently reads -4 ℉, which is -20 ℃ and not -10 ℃. The way back has the same problem: 100 ℉ becomes 50 once Maximum drops to 50 ℃, not 37.8. The TEMP box is never touched at all, so a 100 ℃ setpoint becomes a 100 ℉ setpoint.

The RTD source dialog shows where this was meant to go. Its unit box also has a SelectedIndexChanged handler, but both branches are empty. Only one number box there matters, TEMP, prefilled from DisplayData.Value in the displayed unit. Switching the unit leaves that number as it is, and CmdSourceRTD receives it with the new unit text. Both dialogs are prefilled from the live reading in the meter's own unit. A user who changes the unit most likely expects the same temperature written in the other scale, not a new setpoint.

I want the handlers to convert the values already in the boxes into the newly chosen unit. On the TC dialog that means both TEMP and COLD, and the cold limits still follow the unit as they do now. On the RTD dialog it means TEMP. Whatever the user has typed is kept as the same physical temperature.

Order matters on the TC side. Setting Minimum or Maximum clamps the current Value straight away. So I first read both values and convert them, then change the limits, then write the converted values back. If the limits changed first, the -10 ℃ example would already have become -4 before I read it, and I would convert the wrong number.

Each handler also needs to know which unit the numbers are in right now. The simplest source is the unit box's own text, taken right after the prefill and before the handler is attached, kept in a local the lambda captures. The handler leaves the boxes alone if the new text equals that remembered unit, and otherwise converts and then stores the new unit. This way conversions only ever happen between the unit the numbers are really in and the new one. Because the prefill sets ComboBoxes[1].Text before the handler exists, the prefill itself never triggers a conversion, which is right: the prefilled value is already in the prefilled unit. For the TC dialog the combo is prefilled from DmmData.Unit, the same value that decides whether lowTC and highTC are in Fahrenheit. So the remembered unit and the cold box's starting range agree.

For the conversion I want one small static helper that takes a value and the target unit. With "℉" it maps Celsius to Fahrenheit; with anything else it maps Fahrenheit to Celsius. The combo boxes only offer ℃ and ℉, and the remembered-unit check ensures the helper is only called on a real switch, so "anything else" is always the Celsius direction. The file already uses XP.Misc.Misc.C2F, but I only know it through Convert.ToDecimal calls, so I am not sure what type it returns. There is no matching reverse function I can rely on either. I write both directions as the plain formulas, multiply by 9/5 and add 32, or subtract 32 and multiply by 5/9, so the pair is clearly symmetric. The existing lowTC/highTC lines and the Minimum/Maximum lines keep using C2F. They only convert the constant limits and need no change.

The converted value can land outside a box's range. TEMP accepts -9999.99 to 9999.99, and 9999 ℃ converts to about 18030 ℉. Writing that into Value would throw ArgumentOutOfRangeException from inside an event handler while the dialog is open. So a second helper writes a double into a NumericUpDown: it converts to decimal, rounds to the box's DecimalPlaces, and holds the result between the box's Minimum and Maximum. This matches what the RTD prefill already does with XP.Misc.Misc.Bound, which starts an out-of-range reading at the nearer bound. Here the bounds come from the box itself, which is right for the cold box because its limits depend on the unit just chosen. For the cold box the clamp rarely matters: the limits are the converted endpoints of the same Celsius range, so a value that was inside them stays inside after conversion, apart from rounding at the edges.

I thought about another approach: do nothing on unit change, and convert only on OK, from the prefilled unit to the chosen one. That would be worse. The user would see numbers that do not match the unit shown, and a value typed after switching would be converted a second time. Converting in the handler keeps what the dialog shows equal to what is sent. I also left the TC prefill and the OK path as they are. They already send what the boxes show, and that is correct once the boxes are kept in the right unit.

Rounding to DecimalPlaces means switching back and forth can drift the last digit slightly. 25 ℃ becomes 77 ℉ and comes back to exactly 25. A value like 23.37 ℃ becomes 74.066 ℉, which rounds to the box's precision, and converting back may differ in the final place. That is acceptable for a setpoint dialog and much better than reading the same digits in another scale. I round anyway so the Value property holds what the box displays, since the OK path reads Value directly.

With the new handlers, the examples come out as follows. TC cold 25 ℃ switched to ℉ reads 77 and the range is -4 to 122. Cold -10 ℃ reads 14 ℉ instead of being pushed to -4. TEMP 100 ℃ reads 212 ℉. Going back, 100 ℉ cold reads 37.78 ℃ rather than 50. On the RTD dialog, TEMP 500 ℉ switched to ℃ reads 260. A TC TEMP of -9999.99 ℃ switched to ℉ stops at -9999.99 rather than throwing.

Tests should cover the conversion helper in both directions: 0 ℃ to 32 ℉, 100 ℃ to 212 ℉, -40 in both directions, and a round trip that returns the start within rounding. They should check that the setter clamps to Minimum and Maximum and rounds to DecimalPlaces on a plain NumericUpDown. Where dialogs can be driven headless, they should also check that selecting ℉ on the TC dialog with cold 25 leaves 77 in the cold box and that selecting the same unit again changes nothing. Both helpers are protected static so a small subclass in the test project can reach them. Nothing a caller of the form uses changes: UpdateData, ClearDatas, RefreshGridHeader and ControlSampleTimer are untouched, and the commands are still sent with the same argument order.

@@ -540,6 +540,27 @@
         }
 
         #region Command
+        /// <summary>
+        /// Converts a temperature into the given unit from the other one: "℉" takes a Celsius
+        /// value to Fahrenheit, any other unit takes a Fahrenheit value back to Celsius. For
+        /// example, 100 to "℉" gives 212, and 212 to "℃" gives 100.
+        /// </summary>
+        protected static double ConvertTemperature(double value, string toUnit)
+        {
+            if (toUnit == "℉")
+                return value * 9.0 / 5.0 + 32.0;
+            return (value - 32.0) * 5.0 / 9.0;
+        }
+        /// <summary>
+        /// Writes a value into a number box rounded to its decimal places and held inside its
+        /// Minimum and Maximum, so a converted value never makes the box throw.
+        /// </summary>
+        protected static void SetBoxValue(NumericUpDown box, double value)
+        {
+            decimal val = Math.Round(Convert.ToDecimal(value), box.DecimalPlaces);
+            box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, val));
+        }
+
         protected virtual void btnMeasureMill_Click(object sender, EventArgs e)
         {
             this.Dmm.CmdMeasureMill();
@@ -740,12 +761,20 @@
                 if (this.DmmData.TC.Cold != string.Empty) dlg.NumericUpDowns[1].Value = Convert.ToDecimal(this.DmmData.TC.Cold.Substring(0, this.DmmData.TC.Cold.Length - 1));
             }
 
-            // Switching the unit re-applies the cold-junction limits in that unit, so the box only
-            // accepts values within -20 to 50 °C or their Fahrenheit equivalents.
+            // Switching the unit converts the temperature and cold-junction values already in the
+            // boxes into that unit, then re-applies the cold-junction limits in it, so the box only
+            // accepts values within -20 to 50 °C or their Fahrenheit equivalents. The values are
+            // read before the limits change, because a new limit would clamp them first; a value
+            // that converts beyond a box's limits stops at the nearer limit.
+            string tcUnit = dlg.ComboBoxes[1].Text;
             dlg.ComboBoxes[1].SelectedIndexChanged += new EventHandler((object sender2, EventArgs e2) =>
             {
                 var cb = sender2 as ComboBox;
                 string val = cb.Text;
+                if (val == tcUnit) return;
+                double temp = ConvertTemperature(Convert.ToDouble(dlg.NumericUpDowns[0].Value), val);
+                double cold = ConvertTemperature(Convert.ToDouble(dlg.NumericUpDowns[1].Value), val);
+                tcUnit = val;
                 if (val == "℉")
                 {
                     dlg.NumericUpDowns[1].Minimum = Convert.ToDecimal(XP.Misc.Misc.C2F(TC_Cold_Min));
@@ -756,6 +785,8 @@
                     dlg.NumericUpDowns[1].Minimum = Convert.ToDecimal(TC_Cold_Min);
                     dlg.NumericUpDowns[1].Maximum = Convert.ToDecimal(TC_Cold_Max);
                 }
+                SetBoxValue(dlg.NumericUpDowns[0], temp);
+                SetBoxValue(dlg.NumericUpDowns[1], cold);
             });
 
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -808,16 +839,17 @@
                 dlg.NumericUpDowns[0].Value = Convert.ToDecimal(XP.Misc.Misc.Bound(-9999.99, this.DisplayData.Value, 9999.99));
             }
 
+            // Switching the unit converts the temperature already in the box into that unit; a
+            // value that converts beyond the TEMP range stops at the nearer bound.
+            string rtdUnit = dlg.ComboBoxes[1].Text;
             dlg.ComboBoxes[1].SelectedIndexChanged += new EventHandler((object sender2, EventArgs e2) =>
             {
                 var cb = sender2 as ComboBox;
                 string val = cb.Text;
-                if (val == "℉")
-                {
-                }
-                else
-                {
-                }
+                if (val == rtdUnit) return;
+                double temp = ConvertTemperature(Convert.ToDouble(dlg.NumericUpDowns[0].Value), val);
+                rtdUnit = val;
+                SetBoxValue(dlg.NumericUpDowns[0], temp);
             });
 
             if (dlg.ShowDialog() == DialogResult.OK)
